When I drag out an imported part, the point I press on always becomes one corner of the preview box, or the first point of a line-like figure. Placing a part around a known centre means guessing where the corner belongs. Please make it possible to hold Ctrl during the drag so that the figure grows evenly around the pressed point. Pressing or releasing Ctrl should update the preview at once, even with the mouse still. Holding Shift as well should give a square box centred on that point. Dragging without Ctrl must behave as it does today.

The drag keeps two points, _startPoint and _endPoint, both snapped and in the figure's unit, and _startPoint stays put for the whole drag. AdjustShape turns that pair into the preview. For a PointBase figure it overwrites only the last point, so the first one remains where the press put it. For any other figure it builds a RectD from the two points, so the press is always a corner. Nothing there lets the press stand for the middle of the part.

Ctrl is the natural key for this. Shift already means "constrain" in the drag phase, and the key handling for that phase re-runs AdjustShape only for Keys.ShiftKey. The box branch compares Control.ModifierKeys with exactly Keys.Shift, so Ctrl on its own changes nothing about the box, and Ctrl together with Shift currently switches the square constraint off. Like Ctrl on its own, that last combination is an existing gesture whose result changes: it becomes a centred square, which is what the request wants.

I could move _startPoint itself when Ctrl goes down, but that is a trap. The field is documented as fixed for the drag, and once it has moved, letting go of Ctrl needs the old value back from somewhere. Deriving the far side from the two stored points each time keeps the drag state untouched. The preview is then a pure function of the two points and the modifiers held at that moment, which is already how the Shift constraint works.

Take a press at (10, 10) and a drag to (16, 13) for a box figure. Today the bounds run from (10, 10) to (16, 13), 6 wide and 3 high, whether or not Ctrl is down. With Ctrl held they will run from (4, 7) to (16, 13), 12 wide and 6 high, with the pressed point exactly in the middle. Without Ctrl the same drag still reaches the two-point RectD and gives the 6 by 3 box.

With Ctrl and Shift together, the half extents 6 and 3 both become 3, the smaller one, so the box runs from (7, 7) to (13, 13). I prefer working with half extents to building a rectangle and then shrinking it. Shrinking a finished box leaves it anchored at its top left, and it would need moving back to the centre afterwards, whereas equal half extents around the start point are centred by construction.

Direction needs care as well. Dragging up and to the left gives an end point such as (4, 7), and the signed differences are then negative. Taking Math.Abs of each difference yields the same 6 and 3, so the box is identical to the one from the opposite drag. It also means the first corner handed to RectD is always the top left, and I need not depend on how that constructor treats reversed corners.

For a PointBase figure, the last point keeps coming from GetAdjustPoint, and the point before it becomes the reflection of that result through _startPoint. With the same press and drag, the ends are (10, 10) and (16, 13) today and will be (4, 7) and (16, 13) under Ctrl. Reflecting the adjusted point, and not the raw _endPoint, matters: if GetAdjustPoint locks the line to horizontal or vertical, both ends stay on that line and the pressed point remains its midpoint.

The non-Ctrl case for those figures must write the earlier point too, setting it to _startPoint. If I only wrote it while Ctrl was down, releasing the key would leave the mirrored end behind and the line would stay twice as long. Writing it every time costs nothing and restores the value the press gave it. I address it as the one before LastIndex because the press supplies a pair of identical points, and that pair is what the drag shapes.

One thing still has to be checked: GetAdjustPoint decides for itself when Shift applies. If it compares the modifiers with Shift alone, as the box branch does, then Ctrl and Shift together will probably leave a line centred but not locked. The request promises the combination only for boxes, so that would not break it, and I would not want to duplicate the locking rule here.

The key handlers need Keys.ControlKey next to Keys.ShiftKey in the drag phase, on both press and release. Without that, the preview would wait for the next mouse move before reacting, and a user who releases Ctrl with a still hand would see one shape while expecting another. Since the label shares the existing call to AdjustShape, repeated key-down events while Ctrl is held simply recompute the same result. The arc phase gets no meaning for Ctrl; there the box is settled and only the sweep and the arc shape are being set.

ToolManager constructs this tool with just itself as argument, and that stays valid because the constructor is not involved. AdjustShape keeps its signature and remains virtual. The new helpers are private, so they add nothing that a derived tool has to honour. The comments on the drag, on _startPoint and on the pair of points need to mention the centre, since each of them describes the press only as a fixed end.

A test should pin down the box and the line for the example above with no modifier and with Ctrl, plus the box with Ctrl and Shift, and repeat the Ctrl box case with the end at (4, 7). It should also press and then release Ctrl without a mouse move and confirm that the line's first point returns to (10, 10). Because Control.ModifierKeys reads the live keyboard, that probably means a manual check or a harness that drives real key input.

@@ -1,7 +1,9 @@
 /*
  * Places a part by dragging. A left press creates a preview figure of the import type at the
  * snapped point, moves update its far corner or last point, and the release adds the part through
- * AddParts. An Arc preview enters a second phase instead: dragging sets the arc end point, Space
+ * AddParts. While Ctrl is held during that drag, the figure grows around the snapped point as its
+ * centre. An Arc preview is not added on that release but enters a second phase: dragging sets
+ * the arc end point, Space
  * cycles the arc shape, Shift flips the direction, and the next release adds it. A non-left button
  * or Escape cancels, which clears the manager's tool parts, disposes the preview and ends the
  * tool. _toolAction carries the phase from one mouse or key handler to the next.
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Both points are snapped and converted to the figure's unit. _startPoint stays fixed for
-		/// the whole drag.
+		/// the whole drag. It is a corner or the first point of the figure, or its centre while
+		/// Ctrl is held.
 		/// </summary>
 		protected PointD _startPoint;
 		protected PointD _endPoint;
@@ -66,7 +69,8 @@
 							_startPoint = _endPoint = this.ConvertToSpecifiedUnit(_figure.Unit, pt);
 
 							// Point-based figures get two identical points so that AdjustShape can
-							// keep overwriting the last one.
+							// keep overwriting them. The first one leaves the start point only
+							// while Ctrl is held.
 							if (_figure is PointBase)
 							{
 								var figure = _figure as PointBase;
@@ -249,8 +253,10 @@
 				case ToolAction.Drag:
 					switch (e.KeyCode)
 					{
-						// AdjustShape reads Control.ModifierKeys, so re-running it on Shift press
-						// and release applies or removes the constraint without moving the mouse.
+						// AdjustShape reads Control.ModifierKeys, so re-running it on press and
+						// release applies or removes the Shift constraint and the Ctrl centring
+						// without moving the mouse.
+						case Keys.ControlKey:
 						case Keys.ShiftKey:
 							AdjustShape();
 							break;
@@ -275,6 +281,7 @@
 				case ToolAction.Drag:
 					switch (e.KeyCode)
 					{
+						case Keys.ControlKey:
 						case Keys.ShiftKey:
 							AdjustShape();
 							break;
@@ -341,11 +348,22 @@
 				PointD diffPoint = this.GetAdjustPoint(_startPoint, _endPoint);
 
 				var figure = _figure as PointBase;
-				figure.Points[figure.Points.LastIndex] = diffPoint;
+				int last = figure.Points.LastIndex;
+
+				// The first point is written every time, so that releasing Ctrl puts it back on
+				// the start point.
+				figure.Points[last - 1] = IsDrawingFromCenter() ? GetOppositePoint(diffPoint) : _startPoint;
+				figure.Points[last] = diffPoint;
+			}
+			else if (IsDrawingFromCenter())
+			{
+				_figure.Bounds = GetCenteredBounds();
 			}
 			else
 			{
 				var rect = new RectD(_startPoint, _endPoint);
+
+				// Ctrl is never held here. GetCenteredBounds handles Shift together with Ctrl.
 				if (Control.ModifierKeys == Keys.Shift)
 				{
 					// While Shift is held, the box becomes a square with the shorter side.
@@ -370,6 +388,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Ctrl is held, alone or together with other modifier keys.
+		/// </summary>
+		private static bool IsDrawingFromCenter()
+		{
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Reflects a point through _startPoint. For example, start (10, 10) and point (16, 13)
+		/// give (4, 7).
+		/// </summary>
+		private PointD GetOppositePoint(PointD point)
+		{
+			return new PointD(_startPoint.X * 2 - point.X, _startPoint.Y * 2 - point.Y);
+		}
+
+		/// <summary>
+		/// Returns the box that has _startPoint as its centre and _endPoint on its outline. While
+		/// Shift is also held, the box is a square with the shorter side.
+		/// </summary>
+		private RectD GetCenteredBounds()
+		{
+			// Absolute distances make the result independent of the drag direction.
+			var halfWidth = Math.Abs(_endPoint.X - _startPoint.X);
+			var halfHeight = Math.Abs(_endPoint.Y - _startPoint.Y);
+
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				halfWidth = Math.Min(halfWidth, halfHeight);
+				halfHeight = halfWidth;
+			}
+
+			var topLeft = new PointD(_startPoint.X - halfWidth, _startPoint.Y - halfHeight);
+			return new RectD(topLeft, GetOppositePoint(topLeft));
+		}
+
 		protected virtual void SetNextShape()
 		{
 			if (_arc == null)
